The currency input accepts an amount of any size. It strips everything but digits and one decimal point, and the formatter can cap the decimal places, but nothing limits the whole part. A user can type "123456789012" into a field whose amounts can never be that large. The mistake only shows up later, in validation or on the server. Forms need a way to say how many digits may come before the decimal point, so that extra digits are simply not taken, while typing or when bound. The default should stay unlimited.

Today every change of the amount goes through `ShowAmount`, whether it comes from typing, from a binding on `Value`, or from a change to `ExcludeDecimalPoint` or `Formatter`. That method runs `MoneyInputFormatter.Format(text, ExcludeDecimalPoint)` to keep only digits and the first decimal point. It then runs the optional `Formatter`, for example the two-decimal formatter the tests use, and writes the result into both `_entry.Text` and `Value`. The fraction can be bounded by the formatter. Nothing bounds the part before the point, so the control will hold any number of whole digits.

The natural home for a limit is `ShowAmount`, right next to the existing shaping steps. There it applies to typed text and bound values alike, in the same way the two-decimal formatter already trims "99.999" to "99.99". I plan a new bindable `int` property, `MaximumWholeDigits`. It follows the pattern of `ExcludeDecimalPoint` and `Formatter`: a property-changed callback re-runs `ShowAmount` with the current `Value`, so changing the limit reshapes an amount already shown. The default is 0, meaning no limit, so every existing form behaves exactly as before. A negative limit makes no sense, so I give the property a `validateValue` that rejects values below zero. Setting one then fails at once instead of quietly meaning "unlimited".

I considered two other designs. One would write the limit as an `IFormInputFormatter` and tell callers to plug it in. But `Formatter` is a single slot. The tests already fill it with the decimal-digits formatter, and a form that wants both would need some way to chain formatters, which the control does not offer. Another design would set a maximum length on the entry. That counts characters, not whole digits, so "1234.50" and "123456" would share one budget, and the limit would not reach amounts that arrive through `Value`. A property on the control that understands the amount's structure avoids both problems.

The trimming goes into a small private helper, `LimitWholeDigits`. It runs after `MoneyInputFormatter.Format` and before `Formatter`. By then the text holds only digits and at most one decimal separator, so counting whole digits means finding the separator. The class summary says the point is kept "in the current culture's form", so I look up `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` and search for it with an ordinal `IndexOf`. If there is no separator, the whole string is the whole part. If the whole part is longer than the limit, I keep its first `MaximumWholeDigits` characters and append everything from the separator on, so the fraction survives untouched. This needs `using System.Globalization;`.

Putting the limit before `Formatter` seems right to me. A decimal-digits formatter works on the fraction and should not add whole digits. Even if some formatter pads the whole part, the user-facing rule is about what was entered, and the limit holds on that input. I keep the first digits rather than the last. When someone types past the limit at the end, the extra keystroke simply has no effect, which is what people expect from a capped field. If a digit is inserted in the middle, the last whole digit drops off instead. That is still within the limit and is an acceptable trade for a simple rule.

The method comment on `ShowAmount` explains why writing to both `_entry.Text` and `Value` settles: formatting an amount again leaves it as it is. The new step has to keep that property. Applying `LimitWholeDigits` to an already-limited amount returns it unchanged, because its whole part is no longer over the limit. `MoneyInputFormatter.Format` presumably leaves a clean amount as it is, since the existing loop depends on that too. The second round through `TextChanged` or the `Value` property-changed callback therefore produces the same string, and the loop still stops. I extend that comment to mention the limit so it stays accurate.

Here is an example with `MaximumWholeDigits` set to 4 and the two-decimal formatter. A bound value of "123456.78" currently comes out as "123456.78" in both the entry and `Value`. With the new lines, `LimitWholeDigits` finds the separator at index 6, keeps "1234" and ".78", and the formatter returns "1234.78". A second example uses `ExcludeDecimalPoint` set to true and a limit of 3. The typed text "98765" comes out as "98765" today. With the limit it becomes "987", and the entry shows exactly that.

There are a few edge cases. An empty or null amount goes straight back through, since `string.IsNullOrEmpty` guards the helper, and that keeps the control's clearing behaviour as it is. An amount that starts with the separator, such as ".5" if the underlying formatter ever produces one, has a whole part of length zero and is left alone. With the default of 0, the helper returns its input before it even looks up the culture, so the default case costs next to nothing.

Callers are unaffected. The presentation layer has its own `AmountFormField` with an `ExcludeDecimalPoint` property created against this control's type. It does not touch the new property, and every existing use sets only `ExcludeDecimalPoint`, `Formatter`, `BindingContext`, `Value` and a two-way binding on `Value`. All of those compile and behave the same, because the limit is off unless someone sets it. That form field could later gain a matching property that passes a limit through. That is a separate change.

I also want the class summary to mention the limit next to the other shaping rules. The summary is where a form author learns what happens to typed text, and the property gets its own XML doc explaining that 0 means no limit and that only digits before the decimal point count.

For tests, I would cover four cases: a bound `Value` longer than the limit being trimmed in both `Value` and the entry; a value with a fraction keeping its fraction; the limit combined with `ExcludeDecimalPoint`; and changing `MaximumWholeDigits` after a value is set, which should reshape it. A test should also show that the default leaves a long amount such as "123456789" untouched, and that setting a negative limit throws an `ArgumentException` from the bindable property validation.

None of this changes how the decimal point is handled, when the formatter runs, or the visual states driven by `ShowState`. The new step only shortens the whole part when a positive limit is set and exceeded.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Obsato.DotNetStandard.DataTypes;
 using Obsato.DotNetStandard.ViewModel.Input;
 using Obsato.Xamarin.Forms.View.Controls.Internal.FormInput;
@@ -10,7 +11,8 @@
     /// A labelled amount input: the label above, the currency symbol and the amount in a bordered
     /// box, and the prompt below.
     /// Whatever is typed or bound is kept as an amount: only digits and the first decimal point
-    /// stay (none with ExcludeDecimalPoint), the point in the current culture's form, and the
+    /// stay (none with ExcludeDecimalPoint), the point in the current culture's form. With
+    /// MaximumWholeDigits set, only that many digits before the decimal point are kept. The
     /// Formatter, when set, formats the result further, e.g. to two decimal digits.
     /// </summary>
     public class FormInputCurrency : FormInputBase
@@ -32,6 +34,11 @@
 
         public static readonly BindableProperty FormatterProperty =
             BindableProperty.Create(nameof(Formatter), typeof(IFormInputFormatter), typeof(FormInputCurrency), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((FormInputCurrency)bindable).ShowAmount(((FormInputCurrency)bindable).Value));
+
+        public static readonly BindableProperty MaximumWholeDigitsProperty =
+            BindableProperty.Create(nameof(MaximumWholeDigits), typeof(int), typeof(FormInputCurrency), 0,
+                validateValue: (bindable, value) => (int)value >= 0,
                 propertyChanged: (bindable, oldValue, newValue) => ((FormInputCurrency)bindable).ShowAmount(((FormInputCurrency)bindable).Value));
 
         private readonly Label _symbol;
@@ -86,6 +93,16 @@
             set => SetValue(FormatterProperty, value);
         }
 
+        /// <summary>
+        /// The most digits kept before the decimal point, e.g. 4 turns "123456.78" into "1234.78".
+        /// 0, the default, means no limit.
+        /// </summary>
+        public int MaximumWholeDigits
+        {
+            get => (int)GetValue(MaximumWholeDigitsProperty);
+            set => SetValue(MaximumWholeDigitsProperty, value);
+        }
+
         protected override void OnTapped(object sender, EventArgs e)
         {
             _entry.Focus();
@@ -93,11 +110,12 @@
 
         /// <summary>
         /// Both the entry and Value take the formatted amount. Each change comes back here once
-        /// more, and formatting an amount again leaves it as it is, so the two settle.
+        /// more, and formatting or limiting an amount again leaves it as it is, so the two settle.
         /// </summary>
         private void ShowAmount(string text)
         {
             var amount = MoneyInputFormatter.Format(text, ExcludeDecimalPoint);
+            amount = LimitWholeDigits(amount);
             if (Formatter != null)
             {
                 amount = Formatter.Format(amount);
@@ -114,5 +132,28 @@
             DisplayChildrenForState(isActive ? STATE_ACTIVE : STATE_INACTIVE, _entry.IsFocused);
             ChangeVisualState();
         }
+
+        /// <summary>
+        /// Drops the digits before the decimal point beyond MaximumWholeDigits, keeping the first
+        /// ones and everything from the decimal point on. Without a limit the amount stays as it is.
+        /// </summary>
+        private string LimitWholeDigits(string amount)
+        {
+            var maximum = MaximumWholeDigits;
+            if (maximum <= 0 || string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var separatorIndex = amount.IndexOf(separator, StringComparison.Ordinal);
+            var wholeLength = separatorIndex < 0 ? amount.Length : separatorIndex;
+            if (wholeLength <= maximum)
+            {
+                return amount;
+            }
+
+            return amount.Substring(0, maximum) + amount.Substring(wholeLength);
+        }
     }
 }
